When a netlist refers to a part, package or net that does not exist, or a component's pin count differs from its package's, the import error gives only the file, with no line. It also prints the missing index in decimal although the file writes indexes in hexadecimal, so searching for the number finds nothing or the wrong record. These errors should point at the line holding the bad reference and show the index in hexadecimal. The pin count error should also state both counts and spell "between" correctly. Valid files must import exactly as before.

The importer reads everything into tables first and only then resolves them in CreateNetlistItems. Every failure there is thrown with m_filename, which Parse fills from input.CurrentLocation.WithoutLineNumber(). The comment on that field explains why: by the time resolution runs, the reader's position no longer points at the offending record. That is a correct reason not to use the reader's position late, but it also means the useful position is thrown away when it is still known.

The second half of the problem is the number in the message. The doc comment on CreateNetlistItems speaks of a net indexed 0x12 where the file says 12, so indexes are hexadecimal in the input. The three lookup messages interpolate the int directly, which gives decimal. The message therefore shows a number that does not appear in the file in that form, or worse, one that appears there and means another record.

Take a component U1 whose part index is written 1F, with no such part. Today the exception carries the bare file location and the text "Part #31 not found for component 'U1'". A user who searches for 31 finds nothing, or finds the part whose index really is 31 in hexadecimal. With the new lines the text is "Part #1F not found for component 'U1'", and the location is the one taken when the component's own record was read.

A net makes the same point more sharply, because a component has one net line per pin. If the third pin of U1 is named 3 and refers to net 10, and net 10 is missing, the present text is "Net #16 not found for pin 'U1.3'". The new text says "Net #10", and the location is that of the third net line, not of the component's header. On a part with hundreds of pins that is the difference between reading the answer and counting lines by hand.

The fix I want is to let each record carry the location it was read from. Part and Component get a Location property, and a component's list of net indexes becomes a list of small ComponentPin values, each holding a net index and its own location. The resolving pass then has the right position at hand without needing the reader, and m_filename has no remaining purpose, so the field and its assignment go.

I considered checking references while reading, when the reader's position is still good. That would break the two-pass design, since the header comment promises that sections may appear in any order, and a component may legitimately precede the part it names. I also considered keeping a separate dictionary from index to location. That needs to stay in step with the record tables, and it does nothing for pins, which have no index of their own. Storing the location in the record avoids both problems.

Which line to blame differs per error. A missing part is named by the component's header line, so the component's location is right. A missing package is named by the part record, so there I use the part's location, although the message still mentions the component that led to it. A missing net belongs to the pin line. For a count mismatch no single line is at fault, because a line may be missing anywhere in the list, so I point at the component and give both counts in the text.

The moment of capture matters. In ParseComponent the location has to be taken before the next ReadLine call, which fetches the .CP line; taken at the point where the Component is built, it would refer to the end of the pin list. For the part, the location goes into the constructor call, which runs before the loop that skips any following blocks. For pins it is taken as each entry is appended. All of this assumes that CurrentLocation describes the line just returned by ReadLine, and that skipped blank lines are still counted. Both are probably so, but I should check them in the reader.

For the index text I add one small helper, FormatIndex, which is the counterpart of ParseIndex and formats with the "X" specifier under the invariant culture. It yields upper-case digits without leading zeros, so an index written as 001f in the file is shown as 1F. That is not always a literal copy of the source text. Keeping the original string beside every index would cost more than it gives, now that the location leads to the line anyway.

The mismatch text changes in two ways. It gains the number of pins on each side, for example "Mismatch in number of pins between component 'U1' (3) and package 'DIP4' (4)", and the misspelled "bewteen" is corrected. The two numbers are ordinary decimal counts, not indexes, so they do not go through FormatIndex. Nothing should match on this message, but a test somewhere might compare the full text, and that is worth a search.

Since the pin loop now deals with ComponentPin values, I move it into its own method, ConnectPins, which takes the requested component, its record and the package. The outer method then reads as lookup, request, lookup, count check, connect. The order of these steps must not move: GetComponent is called before the package lookup, and the existing comment says that the component exists even when that lookup fails. I keep both the order and the comment.

For valid input nothing should differ. Net index 0 still leads to CreateNotConnectedPin without a lookup, and other pins are still attached through the net's name. The pairing by position is unchanged, as is the order in which components and pins are created. The exception type also stays ParseException, built through the same location-and-message constructor already in use, so code that catches it still does.

The cost is one stored location per part, component and pin. If FileLocation is a class, that probably means one more small object per pin, which is modest beside the pins the importer creates anyway. I could store only a line number and rebuild the location later, but that would tie this importer to how locations are put together, and the present lines use nothing of them beyond WithoutLineNumber.

Tests should pin down each of the four failures with its line and its text. The inputs should use indexes such as 1F and 10, where decimal and hexadecimal differ, and the missing net should sit on a pin other than the first, so that blaming the header line would fail the test. The missing-package case should put the part and the component far apart to show that the part's line is reported. One valid file with its component section first, including a pin on net 0, should confirm that ordering and unconnected pins behave as they do now.

@@ -5,7 +5,9 @@
  * in any order, and lines outside them are skipped. Each section parser reads records until a line
  * starting with a dot or end of input, pushes that line back and returns, so the main loop sees
  * the next section header. All parsers share the m_fields buffer, which each ParseFields call
- * overwrites, so fields must be read before the next line is split.
+ * overwrites, so fields must be read before the next line is split. Parts, components and
+ * component pins keep the location of the line they were read from, so an error found while
+ * resolving still points at the record that causes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,10 @@
         /// </summary>
         private readonly List<Component> m_components = new List<Component>();
 
-        /// <summary>
-        /// File location without a line number, used for errors raised after reading, when the
-        /// reader's position no longer points at the offending record.
-        /// </summary>
-        private FileLocation m_filename;
-
         public override bool IsBomCapable => true;
 
         protected override void Parse(LineStreamReader input)
         {
-            m_filename = input.CurrentLocation.WithoutLineNumber();
-
             input.SkipBlankLines = true;
 
             string line;
@@ -205,7 +199,8 @@
             part = new Part(
                 index: ParseIndex(m_fields[0]),
                 name: m_fields[1],
-                packageIndex: ParseIndex(m_fields[6])
+                packageIndex: ParseIndex(m_fields[6]),
+                location: input.CurrentLocation
             );
 
             while ((line = input.ReadLine()) != null)
@@ -281,6 +276,8 @@
 
             string reference = m_fields[2];
             int partIndex = ParseIndex(m_fields[1]);
+            // Taken before any further line is read, while the reader is still at this record.
+            FileLocation location = input.CurrentLocation;
 
             line = input.ReadLine();
             if (line != ".CP")
@@ -288,15 +285,15 @@
                 throw new NetListImportException(input);
             }
 
-            List<int> nets = ParseComponentNets(input);
-
-            component = new Component(reference, partIndex, nets);
+            List<ComponentPin> pins = ParseComponentPins(input);
+
+            component = new Component(reference, partIndex, pins, location);
             return true;
         }
 
-        private List<int> ParseComponentNets(LineStreamReader input)
-        {
-            var nets = new List<int>();
+        private List<ComponentPin> ParseComponentPins(LineStreamReader input)
+        {
+            var pins = new List<ComponentPin>();
 
             string line;
             while ((line = input.ReadLine()) != null)
@@ -316,10 +313,10 @@
 
                 // Only the first field is used, and the position in this list is the pin position
                 // in the package.
-                nets.Add(ParseIndex(m_fields[0]));
-            }
-
-            return nets;
+                pins.Add(new ComponentPin(ParseIndex(m_fields[0]), input.CurrentLocation));
+            }
+
+            return pins;
         }
 
         /// <summary>
@@ -393,10 +390,9 @@
 
         /// <summary>
         /// For each component, looks up its part and then the part's package, and requires the
-        /// component's net list and the package's pin list to be the same length. Position i pairs
-        /// net index i with pin name i. For example, pins 1, 2, 3 with nets 12, 0, 12 put pins 1
-        /// and 3 on the net indexed 0x12 and mark pin 2 not connected. A missing part, package or
-        /// net, or a count mismatch, throws with the file location.
+        /// component's pin list and the package's pin list to be the same length before the pins
+        /// are connected. A missing part or a count mismatch throws with the location of the
+        /// component, and a missing package with the location of the part that names it.
         /// </summary>
         private void CreateNetlistItems()
         {
@@ -404,7 +400,7 @@
             {
                 if (!m_parts.TryGetValue(component.PartIndex, out Part part))
                 {
-                    throw new ParseException(m_filename, $"Part #{component.PartIndex} not found for component '{component.Reference}'");
+                    throw new ParseException(component.Location, $"Part #{FormatIndex(component.PartIndex)} not found for component '{component.Reference}'");
                 }
 
                 // The component is requested before its package is checked, so it exists even when
@@ -413,36 +409,55 @@
 
                 if (!m_packages.TryGetValue(part.PackageIndex, out Package package))
                 {
-                    throw new ParseException(m_filename, $"Package #{part.PackageIndex} not found for part '{part.Name}' for component '{component.Reference}'");
-                }
-
-                if (component.Nets.Count != package.Pins.Count)
-                {
-                    throw new ParseException(m_filename, "Mismatch in number of pins bewteen component '" + component.Reference + "' and package '" + package.Name + "'");
-                }
-
-                for (int pinNum = 0; pinNum < component.Nets.Count; ++pinNum)
-                {
-                    int netIndex = component.Nets[pinNum];
-                    string pinName = package.Pins[pinNum];
-
-                    // Net index 0 marks an unconnected pin and is never looked up in m_nets.
-                    if (netIndex == 0)
-                    {
-                        CreateNotConnectedPin(comp, pinName);
-                        continue;
-                    }
-
-                    if (!m_nets.TryGetValue(netIndex, out Net net))
-                    {
-                        throw new ParseException(m_filename, $"Net #{netIndex} not found for pin '{component.Reference}.{pinName}'");
-                    }
-
-                    // Pins are attached through the net's name, not its index.
-                    NCNet ncNet = GetNet(net.Name);
-                    CreatePin(ncNet, comp, pinName);
-                }
-            }
+                    throw new ParseException(part.Location, $"Package #{FormatIndex(part.PackageIndex)} not found for part '{part.Name}' for component '{component.Reference}'");
+                }
+
+                if (component.Pins.Count != package.Pins.Count)
+                {
+                    throw new ParseException(component.Location, $"Mismatch in number of pins between component '{component.Reference}' ({component.Pins.Count}) and package '{package.Name}' ({package.Pins.Count})");
+                }
+
+                ConnectPins(comp, component, package);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the net index at position i with the pin name at position i. For example, pins 1,
+        /// 2, 3 with nets 12, 0, 12 put pins 1 and 3 on the net indexed 0x12 and mark pin 2 not
+        /// connected. A missing net throws with the location of the pin's own line.
+        /// </summary>
+        private void ConnectPins(NCComponent comp, Component component, Package package)
+        {
+            for (int pinNum = 0; pinNum < component.Pins.Count; ++pinNum)
+            {
+                ComponentPin pin = component.Pins[pinNum];
+                string pinName = package.Pins[pinNum];
+
+                // Net index 0 marks an unconnected pin and is never looked up in m_nets.
+                if (pin.NetIndex == 0)
+                {
+                    CreateNotConnectedPin(comp, pinName);
+                    continue;
+                }
+
+                if (!m_nets.TryGetValue(pin.NetIndex, out Net net))
+                {
+                    throw new ParseException(pin.Location, $"Net #{FormatIndex(pin.NetIndex)} not found for pin '{component.Reference}.{pinName}'");
+                }
+
+                // Pins are attached through the net's name, not its index.
+                NCNet ncNet = GetNet(net.Name);
+                CreatePin(ncNet, comp, pinName);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ParseIndex: shows an index in hexadecimal, as the file writes it, but
+        /// without leading zeros.
+        /// </summary>
+        private static string FormatIndex(int index)
+        {
+            return index.ToString("X", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -476,12 +491,14 @@
             public int Index { get; }
             public string Name { get; }
             public int PackageIndex { get; }
-
-            public Part(int index, string name, int packageIndex)
+            public FileLocation Location { get; }
+
+            public Part(int index, string name, int packageIndex, FileLocation location)
             {
                 Index = index;
                 Name = name;
                 PackageIndex = packageIndex;
+                Location = location;
             }
 
             public override string ToString()
@@ -511,25 +528,42 @@
         }
 
         /// <summary>
-        /// Component record holding the reference, the part index and one net index per package
-        /// pin, in pin order.
+        /// One pin line of a component, holding the net index and where the line stands.
+        /// </summary>
+        private readonly struct ComponentPin
+        {
+            public int NetIndex { get; }
+            public FileLocation Location { get; }
+
+            public ComponentPin(int netIndex, FileLocation location)
+            {
+                NetIndex = netIndex;
+                Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Component record holding the reference, the part index, one entry per package pin, in
+        /// pin order, and the location of the component's first line.
         /// </summary>
         private readonly struct Component
         {
             public string Reference { get; }
             public int PartIndex { get; }
-            public List<int> Nets { get; }
-
-            public Component(string reference, int partIndex, List<int> nets)
+            public List<ComponentPin> Pins { get; }
+            public FileLocation Location { get; }
+
+            public Component(string reference, int partIndex, List<ComponentPin> pins, FileLocation location)
             {
                 Reference = reference;
                 PartIndex = partIndex;
-                Nets = nets;
+                Pins = pins;
+                Location = location;
             }
 
             public override string ToString()
             {
-                return $"{Reference} Part=#{PartIndex} Pins={Nets.Count}";
+                return $"{Reference} Part=#{PartIndex} Pins={Pins.Count}";
             }
         }
     }
